The rich text previewer handles only DOC, DOCX and TXT. Rich Text Format and OpenDocument text files are ordinary documents that the same editor control can read, but their extensions are not offered, and passing their bytes to the previewer loads nothing and leaves the earlier document on display. Please support .rtf and .odt alongside the present types, both in the list of extensions the previewer reports and when content is previewed from bytes. The existing three types must load as they do now and keep their order in the list, and any other extension must still leave the current document alone.

The previewer states what it supports in two separate spots. One is `_listRichExtensions`, which holds ".DOC", ".DOCX" and ".TXT" and which, according to its own comment, is handed out by `Extensions` as the same list. The other is the chain of comparisons in the byte loading code, which turns each of those three strings into a `DocumentFormat` and calls `LoadDocument`. Neither spot knows about RTF or ODT, so supporting them means teaching both.

The gap does not come from the control. `LoadDocument` already takes a stream together with a format, and the XtraRichEdit library has `DocumentFormat.Rtf` and `DocumentFormat.OpenDocument` next to the `Doc`, `OpenXml` and `PlainText` values used here. The previewer simply never asks for them. Both are word processing formats that belong with DOC and DOCX, so this class is the natural home for them and a new previewer would be overkill.

Take "Letter.rtf" with non-null bytes. Under the present lines `Path.GetExtension` followed by `ToUpper` gives ".RTF", a `MemoryStream` is opened, none of the three comparisons matches, and the stream is disposed without being read. Whatever document was in the control stays there, which is misleading when the user has just picked another file. With the new lines ".RTF" resolves to `DocumentFormat.Rtf`, and the bytes are loaded in that format. "Notes.odt" goes the same way with `DocumentFormat.OpenDocument`.

For comparison, "Report.docx" becomes ".DOCX" and loads as `OpenXml` both before and after. The same holds for ".DOC" with `Doc` and ".TXT" with `PlainText`. The upper-casing stays where it is, so "letter.RTF" and "letter.rtf" are treated alike, and the new list entries are written in upper case with the leading dot to match the existing ones.

I could add two more `else if` branches, and that would work. But each branch repeats the same `LoadDocument` call and differs only in the format, so at five types the loading code would be mostly repetition. I prefer to move the choice of format into a small private method, `TryGetDocumentFormat`, that takes the upper-cased extension and reports whether it knows it. The loading code then has one stream and one `LoadDocument` call, and a further format would need one list entry and one case.

A static dictionary from extension to format is the other obvious shape, and it could even feed the extension list. I decide against it for two reasons. The order of a dictionary's keys is not something its contract promises, and I want the reported order to stay as it is. A static table would also touch the DevExpress format values as soon as the class is initialised, while a switch reaches for them only when something is actually being loaded. The price is that the list and the switch must agree, so the list's comment says so.

Letting the control detect the format is tempting too, since the header comment says that is what happens for a path set through `FileName`. With raw bytes, though, the file name is the clearest evidence of the type, and plain text in particular has no signature to detect. Passing an explicit format keeps the three current types on exactly the call they use today, so I leave that approach in place.

An unknown extension keeps its present outcome. For "Picture.png" the method returns false, `LoadDocument` is not called, and the earlier document remains. The only difference is that the `MemoryStream` is no longer created for such a file, which nobody can observe. When the method returns false the out parameter holds the default value, and the caller never uses it. The checks for a null control and null content sit above the changed lines and still apply.

The visible change for other code is that the reported list grows from three entries to five, with ".RTF" and ".ODT" at the end. `PreviewerControl` registers this class through its parameterless constructor, and that line is unaffected. It probably uses the reported extensions to pick a previewer, in which case the new types start working without further changes there. What still has to be checked is whether another registered previewer already claims either extension, because the registration order could then matter.

Several comments become false and need mending: the header naming the three types, the remark about a capacity of 3, and the one saying that anything other than these three loads nothing. A test should pin the five extensions in order, load a small RTF and a small ODT from bytes and check the resulting text, repeat that for the three older types, and confirm that an unsupported extension leaves a previously loaded document untouched. A mixed-case file name is worth including in one of those cases.

@@ -1,6 +1,6 @@
 /*
- * Previewer for DOC, DOCX and TXT files on a cached RichControl. Bytes are loaded through a memory
- * stream, using a format chosen from the file extension. A path set through FileName is loaded
+ * Previewer for DOC, DOCX, TXT, RTF and ODT files on a cached RichControl. Bytes are loaded through
+ * a memory stream, using a format chosen from the file extension. A path set through FileName is loaded
  * directly, and the control picks the format.
  */
 using System;
@@ -18,14 +18,16 @@
         private string _filename;
 
         /// <summary>
-        /// The capacity of 3 matches the three entries. Extensions returns this same list and not a
-        /// copy.
+        /// The capacity of 5 matches the five entries. Extensions returns this same list and not a
+        /// copy. Every entry needs a matching case in TryGetDocumentFormat.
         /// </summary>
-        private readonly List<string> _listRichExtensions = new List<string>(3)
+        private readonly List<string> _listRichExtensions = new List<string>(5)
         {
             ".DOC",
             ".DOCX",
-            ".TXT"
+            ".TXT",
+            ".RTF",
+            ".ODT"
         };
 
         public RichElementPreviewer(){}
@@ -42,25 +44,47 @@
             var richControl = Panel as RichControl;
             if (richControl != null && content != null)
             {
-                // Example: "Report.docx" gives ".DOCX" and loads as OpenXml. Any extension other
-                // than these three loads nothing and leaves the earlier document in place.
+                // Example: "Report.docx" gives ".DOCX" and loads as OpenXml. An extension without a
+                // known format loads nothing and leaves the earlier document in place.
                 string extension = Path.GetExtension(fileName).ToUpper();
-                // The stream is disposed once the matching LoadDocument call returns.
-                using (var ms = new MemoryStream(content))
+                DevExpress.XtraRichEdit.DocumentFormat format;
+                if (TryGetDocumentFormat(extension, out format))
                 {
-                    if (extension == ".DOC")
+                    // The stream is disposed once the LoadDocument call returns.
+                    using (var ms = new MemoryStream(content))
                     {
-                        richControl.LoadDocument(ms, DevExpress.XtraRichEdit.DocumentFormat.Doc);
-                    }
-                    else if (extension == ".DOCX")
-                    {
-                        richControl.LoadDocument(ms, DevExpress.XtraRichEdit.DocumentFormat.OpenXml);
-                    }
-                    else if (extension == ".TXT")
-                    {
-                        richControl.LoadDocument(ms, DevExpress.XtraRichEdit.DocumentFormat.PlainText);
+                        richControl.LoadDocument(ms, format);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Maps an upper-cased extension, with its leading dot, to the format used for loading.
+        /// Returns false for an extension that is not in _listRichExtensions.
+        /// </summary>
+        private static bool TryGetDocumentFormat(string extension, out DevExpress.XtraRichEdit.DocumentFormat format)
+        {
+            switch (extension)
+            {
+                case ".DOC":
+                    format = DevExpress.XtraRichEdit.DocumentFormat.Doc;
+                    return true;
+                case ".DOCX":
+                    format = DevExpress.XtraRichEdit.DocumentFormat.OpenXml;
+                    return true;
+                case ".TXT":
+                    format = DevExpress.XtraRichEdit.DocumentFormat.PlainText;
+                    return true;
+                case ".RTF":
+                    format = DevExpress.XtraRichEdit.DocumentFormat.Rtf;
+                    return true;
+                case ".ODT":
+                    format = DevExpress.XtraRichEdit.DocumentFormat.OpenDocument;
+                    return true;
+                default:
+                    format = default(DevExpress.XtraRichEdit.DocumentFormat);
+                    return false;
             }
         }
 
